Lua scripts that add a warning effect must spell out the speed and all four atlas and sprite names. Omitting speed raises an error, and omitting a name passes null. Let scripts leave these out and get the standard warning look and speed that C# callers get.

There are two ways to create a warning effect. The C# overload ends in five optional parameters: a speed of 18, the "warningEffect" atlas twice, and the sprites "out_ring" and "inside_ring". It is marked NoToLua, so scripts only reach the LuaTable overload, which passes all eleven arguments explicitly. The optional values therefore never apply for Lua. A missing speed comes back as null and fails on ToString, while a missing name is cast and handed on as null.

I want the table version to fall back to exactly the values the C# signature uses. Repeating the literals in the table version would let the two drift apart, so I put them in private constants that both use; constants are allowed as optional parameter values, so C# callers keep the same defaults. Calling the C# overload with fewer arguments is no good either, because a table may give outSprite and omit outAtlas, and that needs each field decided separately.

Take a table with valid positions, radii and lt, plus outSprite "red_ring", but no other optional field. At present it throws a NullReferenceException at speed. With the fallback it gives speed 18, atlas "warningEffect" on both sides, outer sprite "red_ring" and inner sprite "inside_ring". A table with speed 30 and all four names gives the same arguments before and after. If only insideSprite is missing, null goes through today and "inside_ring" goes through afterwards. A script that relies on null to suppress the inner ring would notice that, so script callers are worth checking. An empty string is not null and still passes unchanged.

The position, radius and lt fields stay mandatory, since there is no sensible default for where a warning appears or how long it lasts. Speed text that isn't a number still throws. The comments about missing keys have to change, as they would become wrong. A test should pin down a table with only the mandatory fields, one with a single name overridden, a full one, and one lacking px that still fails.

@@ -557,11 +557,17 @@
                 return player;
         }
 
+        // Defaults shared by both addWarnEffect overloads.
+        private const int WARN_SPEED = 18;
+        private const string WARN_ATLAS = "warningEffect";
+        private const string WARN_OUT_SPRITE = "out_ring";
+        private const string WARN_INSIDE_SPRITE = "inside_ring";
+
         /// <summary>
         /// Kept out of the Lua bindings; Lua uses the LuaTable overload below.
         /// </summary>
         [NoToLua]
-        public WarnEffect addWarnEffect(float px, float py, float pz, int outsideR, int insideR, float lt, int speed = 18, string outAtlas = "warningEffect", string outSprite = "out_ring", string insideAtlas = "warningEffect", string insideSprite = "inside_ring")
+        public WarnEffect addWarnEffect(float px, float py, float pz, int outsideR, int insideR, float lt, int speed = WARN_SPEED, string outAtlas = WARN_ATLAS, string outSprite = WARN_OUT_SPRITE, string insideAtlas = WARN_ATLAS, string insideSprite = WARN_INSIDE_SPRITE)
         {
                 WarnEffectData data = new WarnEffectData();
                 // Warn effects number 60000, 60001 and so on from a static counter that nothing
@@ -589,18 +595,22 @@
 
         public WarnEffect addWarnEffect(LuaTable lt)
         {
-                // Numeric fields are read through ToString and Parse, so a missing key or text
-                // that isn't a number throws here.
+                // Numeric fields are read through ToString and Parse, so text that isn't a number
+                // throws here, and so does a missing key other than speed.
                 float px = float.Parse(lt["px"].ToString());
                 float py = float.Parse(lt["py"].ToString());
                 float pz = float.Parse(lt["pz"].ToString());
                 int outsideR = int.Parse(lt["outsideR"].ToString());
                 int insideR = int.Parse(lt["insideR"].ToString());
                 float lastT = float.Parse(lt["lt"].ToString());
-                int speed = int.Parse(lt["speed"].ToString());
-                // The sprite fields are cast directly, so a missing key passes null instead of the
-                // other overload's default names.
-                WarnEffect warnEffet = addWarnEffect(px, py, pz, outsideR, insideR, lastT, speed, (string)lt["outAtlas"], (string)lt["outSprite"], (string)lt["insideAtlas"], (string)lt["insideSprite"]);
+                // speed and the atlas and sprite names are optional; each missing key takes the
+                // other overload's default on its own.
+                int speed = int.Parse((lt["speed"] ?? WARN_SPEED).ToString());
+                string outAtlas = (string)lt["outAtlas"] ?? WARN_ATLAS;
+                string outSprite = (string)lt["outSprite"] ?? WARN_OUT_SPRITE;
+                string insideAtlas = (string)lt["insideAtlas"] ?? WARN_ATLAS;
+                string insideSprite = (string)lt["insideSprite"] ?? WARN_INSIDE_SPRITE;
+                WarnEffect warnEffet = addWarnEffect(px, py, pz, outsideR, insideR, lastT, speed, outAtlas, outSprite, insideAtlas, insideSprite);
                 // The table is disposed once read, so this call consumes the caller's reference.
                 lt.Dispose();
                 return warnEffet;
